The scope form falls behind when its chart publishes quickly. Every publish triggers its own pass over the rows, so a busy screen works through outdated values before it reaches the current ones. The form also subscribes before it is shown, and a publish arriving then can fail and be lost.

Rows should catch up with the latest published values in one pass, running the chart's refresh actions once per pass. Values published before the form loads should appear once it has loaded. Rows should show values as they were when published, and nothing still waiting should be applied after the back button is tapped.

Pulish does one thing today: it calls BeginInvoke with a delegate that passes dataList to UpdateSourceMember, and then it returns SUCCESS. That is correct marshalling, but there is no limit on how many of these delegates can wait on the UI thread. The publisher never waits, so nothing slows it down when the form is slower than the data.

Suppose the UI thread is busy while three publishes arrive, carrying 10 and 20, then 11 and 21, then 12 and 22. Today three delegates wait in the message queue. The rows are set to 10 and 20, then to 11 and 21, and finally to 12 and 22. The summary of UpdateSourceMember says that values are written only after the chart's refresh actions succeed, so those actions run three times as well. Only the last pass matters to the person reading the screen.

The second weakness is timing. According to the header comment, InitialForm builds the rows, registers Pulish and subscribes. The list item that opens this form calls InitialForm immediately after constructing it, so the subscription is active before the form is on screen. In Windows Forms, BeginInvoke throws InvalidOperationException when the control has no window handle yet. A publish that arrives in that gap therefore throws back into the publisher, and its values never reach a row.

The third weakness is that the delegate captures the caller's list by reference. If the publisher refills the same List<double> for its next publish, the waiting delegate reads the newer contents, or a half-filled list. Whether the publisher really reuses its list still has to be checked, but once the form stores values for later, it should own what it stores.

All three have the same cause: the form has no place of its own for values that have been published but not yet shown. I want a pendingValues list, a flag that says an update is already queued, and a flag that says the form has loaded. One lock guards them, because Pulish probably runs on a subscription thread while the update runs on the UI thread.

With that state, Pulish stores the values and queues an update only if none is waiting. In the three-publish example, the first call queues ShowPendingValues, and the next two only change the stored values. When the delegate runs, it takes 12 and 22, clears the pending state and calls UpdateSourceMember once. The refresh actions now run once per pass instead of once per publish. That is a deliberate change, because a refresh for values that nobody will see is part of the backlog.

Simply replacing the pending list with the newest one would be shorter, but it would be wrong for lists of different lengths. The summary of UpdateSourceMember says that a two-value list leaves the third row alone. Take 1, 2, 3 followed by 4, 5 while the UI thread is busy. Today the first pass sets all three rows and the second overwrites two of them, so the rows end at 4, 5, 3. Plain replacement would keep only 4, 5, and the third row would never receive the 3.

So I merge by position. A new value overwrites the pending value at the same index, and any extra values are appended. The example then produces 4, 5, 3 in a single pass, which is the same final state as today when the refresh actions succeed. If they fail, the values taken for that pass are not written, just as a failed pass today writes nothing, except that one pass may now stand for several publishes. An empty list still leads to a pass, because the pending list is then empty rather than null.

A timer that polls for the latest values would also limit the work, but it would delay each value by up to one interval and would need its own start and stop logic. Switching to Invoke would make the publisher wait for the screen, which breaks the promise in the summary of Pulish that it returns without waiting. Keeping BeginInvoke with at most one waiting delegate preserves that promise and needs no interval to tune.

For the early publishes, I prefer to hold the values until OnLoad rather than subscribe later. Moving the subscription would change when InitialForm does its work, and other code may rely on the chart being subscribed when InitialForm returns. OnLoad runs when the window handle exists, so it can mark the form as loaded and queue whatever is pending. If 7 arrives before loading, Pulish now stores it and returns SUCCESS, and the row shows 7 shortly after the form loads. If nothing has arrived, OnLoad queues nothing.

OnLoad and Pulish can overlap, so the check of the loaded flag and the queueing have to happen under the same lock. Otherwise a publish could see the form as not loaded just after OnLoad had looked for pending values, and that publish would wait for the next one. I call BeginInvoke while holding the lock, which is safe because BeginInvoke only posts the delegate. The queued flag is set after BeginInvoke returns, so an exception there does not leave the form believing that an update is waiting.

ShowPendingValues should hold the lock only while it takes the list and resets the flag. The refresh actions and the row writes happen outside the lock, so the publisher is never blocked by the screen. A publish that arrives during that work starts a new pending list and queues a fresh pass, so it is neither lost nor mixed into the list being written.

The back button also needs attention. Today it runs the exit actions, unsubscribes and clears the callback, but a delegate that was queued earlier can still run afterwards and trigger the refresh actions after the exit actions. Once the callback is cleared, I drop the pending values, so a waiting delegate finds null and returns. A Pulish call that is already in progress at that moment could still store values after the drop. Closing that last gap depends on whether Unsubscribe waits for callbacks in flight, which still has to be checked, so I leave it alone.

Tests should pin the results rather than the flags. Publishing before the form is shown should return SUCCESS and display the values after load. Several publishes made while the UI thread is held should lead to one refresh and the newest values. The sequence 1, 2, 3 then 4, 5 should end at 4, 5, 3. Changing the list after Pulish returns should not change the rows. Values waiting when the back button is tapped should not be written, and they should cause no further refresh.

@@ -1,9 +1,11 @@
 /*
  * Shows a scope item's chart sources as read-only rows, one per source member, and fills in their
  * values from published data. InitialForm builds the rows. When the chart has subscriptions, it
- * also registers Pulish as the publish callback and subscribes. Each publish is marshalled onto
- * the UI thread and written into the rows in order. The back button runs the chart's exit actions,
- * unsubscribes and clears the callback, and Dispose clears the callback again.
+ * also registers Pulish as the publish callback and subscribes. Published values are collected
+ * until the UI thread is ready for them and are then written into the rows in order, so that
+ * several publishes may share one row update. Values published before the form has loaded are kept
+ * until it has. The back button runs the chart's exit actions, unsubscribes, clears the callback
+ * and drops the values still waiting, and Dispose clears the callback again.
  */
 using SOLVIZA.UI.Components;
 using SOLVIZA.Windows.Forms;
@@ -22,6 +24,15 @@
         protected SDCDrawScope drawScope = null;
         protected Color originalColor;
 
+        // Guards the three fields below, which are used by the publisher and by the UI thread.
+        private readonly object publishLock = new object();
+        // Values published but not yet written into the rows, or null when there are none.
+        private List<double> pendingValues = null;
+        // True while a row update is waiting on the UI thread.
+        private bool updateQueued = false;
+        // Row updates can be queued only after the form has loaded.
+        private bool formLoaded = false;
+
         private void InitializeComponent() {
             this.scopeBox = new SOLVIZA.SDCControls.BaseComponent.ucSDCBasePageGrid<SDCListItemData>();
             this.SuspendLayout();
@@ -74,12 +85,76 @@
         }
 
         /// <summary>
-        /// Queues the row update on the UI thread and returns SUCCESS without waiting for it to
-        /// run.
+        /// Stores the values for the next row update and returns SUCCESS without waiting for that
+        /// update to run. Before the form has loaded the values are only stored, and OnLoad queues
+        /// the update for them.
         /// </summary>
         public RETURNCODE Pulish(List<double> dataList) {
-            this.BeginInvoke(new MethodInvoker(() => { UpdateSourceMember(dataList); }));
+            lock (publishLock) {
+                MergePendingValues(dataList);
+                if (formLoaded) {
+                    QueuePendingUpdate();
+                }
+            }
             return RETURNCODE.SUCCESS;
+        }
+
+        protected override void OnLoad(System.EventArgs e) {
+            base.OnLoad(e);
+
+            lock (publishLock) {
+                formLoaded = true;
+                QueuePendingUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the values over the pending ones by position. For example, 1, 2, 3 followed by
+        /// 4, 5 gives 4, 5, 3, which is what the rows would show after two separate updates. The
+        /// caller must hold publishLock.
+        /// </summary>
+        private void MergePendingValues(List<double> dataList) {
+            if (pendingValues == null) {
+                // A copy is kept, so the publisher is free to reuse its list.
+                pendingValues = new List<double>(dataList);
+                return;
+            }
+
+            for (int i = 0; i < dataList.Count; i++) {
+                if (i < pendingValues.Count) {
+                    pendingValues[i] = dataList[i];
+                } else {
+                    pendingValues.Add(dataList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one row update unless one is already waiting or there is nothing to show. The
+        /// caller must hold publishLock.
+        /// </summary>
+        private void QueuePendingUpdate() {
+            if (!updateQueued && pendingValues != null) {
+                this.BeginInvoke(new MethodInvoker(ShowPendingValues));
+                updateQueued = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The rows are written outside the lock, so a publish arriving
+        /// meanwhile does not wait and queues the next update.
+        /// </summary>
+        private void ShowPendingValues() {
+            List<double> values = null;
+            lock (publishLock) {
+                values = pendingValues;
+                pendingValues = null;
+                updateQueued = false;
+            }
+
+            if (values != null) {
+                UpdateSourceMember(values);
+            }
         }
 
         protected bool GenerateScopeList() {
@@ -93,6 +168,7 @@
                         if (drawScope.ChartData != null) {
                             itemAdded = GenerateChartItems();
                             if (drawScope.ChartData.SubscribeListSize > 0) {
+                                // The form may not be shown yet; Pulish keeps early values for OnLoad.
                                 drawScope.SubAndPubHandler.PublishSyncEvent = Pulish;
                                 drawScope.Subscribe();
                             }
@@ -140,7 +216,8 @@
         /// <summary>
         /// Values are assigned in list order to rows tagged with an SDCSourceMember, and only after
         /// the chart's refresh actions succeed. For example, with three such rows and a two-value
-        /// list, the first two rows get the values and the third keeps its old text.
+        /// list, the first two rows get the values and the third keeps its old text. The list may
+        /// combine several publishes, and the refresh actions then run once for all of them.
         /// </summary>
         protected void UpdateSourceMember(List<double> dataList) {
             int count = 0;
@@ -180,6 +257,11 @@
                 this.drawScope.Unsubscribe();
                 // Clearing the callback detaches Pulish from the publish handler.
                 this.drawScope.SubAndPubHandler.PublishSyncEvent = null;
+                // An update that is still queued finds no values and so runs no refresh actions
+                // after the exit actions.
+                lock (publishLock) {
+                    pendingValues = null;
+                }
             }
         }
 
